A thrown item only counts as caught if its position, sampled once per frame, happens to land strictly between y -6 and -5 while its lane matches the player's. That band is one unit tall, so a short flight time, a steep curve or one slow frame can carry the item from above the band to below it between two frames. The catch is then silently missed. A catch should count whenever the item's path during a frame passes through the band in the held lane, however far it moves in that frame.

Today Update recomputes the item's position from the elapsed time on every frame. It evaluates xCurve and yCurve at (Time.time - startTime) / speed and scales difference by the results. It then deactivates the item if the flight time is over. Finally, if lineID matches BallMinigame.lineID and the fresh y is above -6 and below -5, it runs the catch: deactivate, stamp BallMinigame.lastEat, call TappingBubbles and park the item at endPos. The only thing it ever tests is the single point the item occupies at the end of the frame.

That point test is the weakness. The band is a one-unit slice of height with strict bounds at both ends. How far the item moves vertically in a frame depends on difference.y, on the slope of yCurve, on speed and on the frame time, and the code places no limit on any of them. Whenever one frame's vertical step is larger than the band, the item can jump straight over it, and the player who is standing in the right lane gets nothing.

An example makes it concrete. Say both curves are straight lines from 0 to 1, the item goes from y 4 to y -10 (difference.y is -14), and speed is 0.5. With frames at elapsed 0.3 and 0.4, t is 0.6 and then 0.8, so y is 4 - 8.4 = -4.4 and then 4 - 11.2 = -7.2. Neither value lies strictly between -6 and -5, so the present code never catches it. Under the new rule the step from -4.4 down to -7.2 runs through the band and counts as a catch on the second frame. A slow item whose frames land at -5.5 catches under both versions.

The fix I want is a swept test. I keep the item's position from the end of the previous frame in a new field, lastPos, and Launch sets it to positionStart together with startPos. Each Update reads the old value into a local, computes the new position, stores it back, and asks whether the vertical span between the two touches the band. The band is open, so the span touches it when its lower end is below the top (-5) and its higher end is above the bottom (-6). When the two ends are equal this is exactly the old test, y > -6 and y < -5, so slow flights behave as before.

I considered two other ways. One is to cap the step by clamping speed or subdividing frames. That changes how flights look, or it multiplies curve evaluations, and it still leaves a threshold to tune. The other is to widen the band. That makes slow catches more generous without ever being safe for fast ones. Sweeping the segment is exact for any step size and costs two comparisons. I keep the band heights as two private constants next to the fields, with the same -6 and -5 values. No prefab or caller setting changes, and the header comment and the comment in Update can refer to them by name.

The flight maths itself stays as it is, moved into a small helper that takes the elapsed time. It still divides by speed and feeds the same t to both curves. I do not clamp t. Whatever the curves' wrap mode does past 1 today, it still does. The comment explaining speed as the flight time moves with the maths, and it stays true.

The order of the checks matters for the final frame. Today the timeout deactivation runs first and the catch test still runs afterwards in the same Update, so an item that is in the band on its last frame is still caught. I put the catch test first and the timeout after it. The outcome on that frame is the same: a catch runs TappingBubbles once and leaves the item inactive at endPos. A miss just deactivates it. Calling SetActive(false) on an object that the catch has already deactivated is harmless.

The catch body moves into its own method so that Update reads as position, catch, timeout. Its steps and their order are the same as today: deactivate, set lastEat, TappingBubbles, then move to endPos. It also sets hit to true. The field has been declared and reset in Launch but never written anywhere else. Now it records that this flight ended in a catch, and Launch clears it for the next one. I do not add a guard on it in Update. Update does not run on an inactive object, and the catch path deactivates it, so there is no double counting to prevent.

One edge case is resetting the sweep origin. After a catch, lastPos still holds the last in-flight position, and after a timeout it holds the overshoot position. If the next Launch did not reset it, the first frame of the new flight would sweep from the old flight's position to the new start, which could cut through the band and award a free catch. Setting lastPos = positionStart in Launch makes the first frame sweep only from the start point to the first sampled point. An item launched from inside the band and in the held lane would be caught on its first frame, and the single-point test does the same.

A second edge case is the lane. The lane is still checked only on the frame of the test, against the step of that frame alone. Suppose a player steps into the lane one frame after the item entered the band. If the item leaves the band below during that frame, the span from the in-band y to the lower y still touches the band, so this counts as a catch where the old test would not. I think that is the right call: the item was in reach during that frame. Crossings from earlier frames never count, because only the latest step is tested. Items moving upward through the band were caught before when a frame landed inside it, and they still are. The span test does not care about direction.

Nothing outside the movement and catch path changes. TappingBubbles, the shared catchCount, the fill values, the sticker payout and the basketBalls display are untouched. BallMinigame keeps holding the items in its items array and launching them through the same Launch signature with its defaulted lane. The scene setup that adds the component keeps working, since no public member is renamed or removed. The header comment gets a line saying that a catch is judged over each frame's path, so it no longer reads as a point test.

A test should pin down the example above: a linear flight from y 4 to -10 with frames at t 0.6 and 0.8 in the held lane must produce exactly one catch. The same frames in another lane must produce none. A frame landing exactly on -6 or -5 with no movement must still not count, which keeps the strict bounds. A relaunch right after a caught flight must not count a catch on its first frame unless the new start itself sits in the band.

@@ -1,6 +1,7 @@
 /*
  * Moves one thrown item from a start to an end point along separate x and y curves over a set
- * time, and counts it as caught when it crosses a height band in the lane the player holds.
+ * time, and counts it as caught when its path between two frames crosses a height band in the
+ * lane the player holds, so a fast item or a slow frame cannot carry it over the band unseen.
  * Catches feed a counter shared by all items that fills a bar and pays out a coin sticker on every
  * fifth catch.
  */
@@ -18,6 +19,11 @@
     Vector3 endPos;
     static int catchCount = 0;
     Vector3 difference;
+    // Where the item stood at the end of the previous frame; the catch test sweeps from here.
+    Vector3 lastPos;
+    // The catch band: y strictly between these two heights.
+    const float catchBandBottom = -6f;
+    const float catchBandTop = -5f;
     int lineID;
     public Image fill;
     public GameObject[] basketBalls;
@@ -28,6 +34,7 @@
         gameObject.SetActive(true);
         hit = false;
         startPos = positionStart;
+        lastPos = positionStart;
         endPos = positionEnd;
         difference = positionEnd - positionStart;
         startTime = Time.time;
@@ -36,28 +43,50 @@
 
     void Update()
     {
-        // speed is the flight time in seconds: with speed 3, at 1.5 s both curves are read at 0.5
-        // and scale the x and y offsets.
-        transform.position = startPos + new Vector3(difference.x * xCurve.Evaluate((Time.time-startTime) / speed), difference.y * yCurve.Evaluate((Time.time - startTime) / speed), 0);
-        if (Time.time - (startTime) >= speed)
+        float elapsed = Time.time - startTime;
+        Vector3 previous = lastPos;
+        transform.position = PositionAt(elapsed);
+        lastPos = transform.position;
+
+        // A catch needs matching lanes and a path this frame that reaches y strictly between
+        // catchBandBottom and catchBandTop. Testing the whole step from the previous frame's
+        // position means a step that jumps from above the band to below it still counts.
+        if (lineID == BallMinigame.lineID && CrossesCatchBand(previous.y, lastPos.y))
+        {
+            Catch();
+        }
+
+        if (elapsed >= speed)
         {
             gameObject.SetActive(false);
         }
+    }
 
-        if (lineID == BallMinigame.lineID)
-        {
-            // A catch needs matching lanes and y strictly between -6 and -5.
-            if (this.transform.position.y > -6)
-            {
-                if (this.transform.position.y < -5)
-                {
-                    gameObject.SetActive(false);
-                    BallMinigame.lastEat = Time.time;
-                    TappingBubbles();
-                    transform.position = endPos;
-                }
-            }
-        }
+    Vector3 PositionAt(float elapsed)
+    {
+        // speed is the flight time in seconds: with speed 3, at 1.5 s both curves are read at 0.5
+        // and scale the x and y offsets.
+        float t = elapsed / speed;
+        return startPos + new Vector3(difference.x * xCurve.Evaluate(t), difference.y * yCurve.Evaluate(t), 0);
+    }
+
+    bool CrossesCatchBand(float fromY, float toY)
+    {
+        // The step covers every height from its lower to its higher end; it touches the open band
+        // when its lower end is below the top and its higher end is above the bottom. A step with
+        // no movement reduces to the single-point test.
+        float low = Mathf.Min(fromY, toY);
+        float high = Mathf.Max(fromY, toY);
+        return low < catchBandTop && high > catchBandBottom;
+    }
+
+    void Catch()
+    {
+        hit = true;
+        gameObject.SetActive(false);
+        BallMinigame.lastEat = Time.time;
+        TappingBubbles();
+        transform.position = endPos;
     }
 
     void TappingBubbles()
